A single large addition to the field-level gauge can pass several thresholds, but the gauge only ever grants one level. Any points beyond that one threshold are thrown away when the gauge empties after the slot.

The "queued slot" path exists but is never reached. If it were reached, every queued slot would reuse the same table row.

What I want:
- Each threshold passed lights its own lamp.
- Each level opens its own slot with its own row, in order.
- Leftover points go back into the gauge after the last slot.

A level whose table row is missing must not leave the gauge stuck full.

Today addFieldLevel adds the points to mFieldLevelLvStageCount. It then checks once whether the total is above mFieldLevelLvStageCountMax, which is 225. If it is, it reads one ID from the '^'-separated FieldLevelID list, increments mFieldLevelLv, lights one lamp and opens a slot. The counter is left above the threshold. After the slot, receiveResult calls ResetFieldLevel, which sets the counter to zero. Whatever the player earned past 225 is gone, no matter how large it was.

Two concrete cases show the loss. Starting at 220 and adding 20 gives 240. That is one level-up, and after the slot the gauge shows zero, so the 15 points beyond the threshold are lost. Starting at 0 and adding 500 also gives exactly one level-up and one lamp. After the slot the gauge is back at zero, so a second full threshold's worth of points, 275 beyond the first, simply vanishes.

The class clearly meant to handle several pending slots. There is mStackSlotCount, a branch in addFieldLevel that increments it, and a branch in receiveResult that opens another slot while it is at least 1. But the increment sits in the else of "if (!IsPlaySlotMachine)", and addFieldLevel has already returned when IsPlaySlotMachine is true. Nothing between that early return and the check opens a slot, so the else can never run.

Even if it could run, receiveResult's queued path calls createSlotMachine with the same mFieldLevelItem. The second slot would use the first level's row, not the row the next level should read from FieldLevelID.

So the real need is an actual queue of levels. I want a loop in addFieldLevel that keeps leveling up while the counter is above 225 and the level is below 4. Each pass looks up that level's row, queues it if it exists, increments the level, lights lamp level-minus-one and takes 225 off the counter.

The queue holds static_fieldlevel_item values in order. createSlotMachine takes the oldest one into mFieldLevelItem when it opens a slot. closeSlotMachine and receiveResult keep reading mFieldLevelItem exactly as they do now, so they automatically see the row of the slot that is finishing.

With the loop, the 500-point case runs as follows:
- 500 is above 225, so level 0 reads array[0], lamp 0 lights and the count becomes 275.
- 275 is still above 225, so level 1 reads array[1], lamp 1 lights and the count becomes 50.
- 50 stops the loop.

The 220-plus-20 case gives one level-up with 15 remaining.

The remainder has to wait until the slots are done, because the gauge should look full while a slot is open. I considered leaving the counter at the remainder. But then the gauge would be drawn partially filled behind the popup, which contradicts the FullGauge animation that fires at the same moment.

Instead I store the remainder in a separate carry field and set the counter to exactly 225. GetResizeSprite computes 225/225 of the height, so the bar is fully drawn. ResetFieldLevel then refills the counter from the carry instead of zero and clears the carry. If the fourth level has been reached, nothing is carried: the carry is set to 0 in addFieldLevel, and ResetFieldLevel still writes 0 when the level is 4. That keeps the max-slot display as it is today. The carry can never exceed 225 below level 4, because the loop only stops there once the counter is at or under the threshold.

mStackSlotCount keeps its meaning as the number of slots still waiting after the current one. After the first slot is opened and has taken its row, I set it to the queue's remaining count. receiveResult's existing "if (mStackSlotCount >= 1)" check and decrement then work unchanged.

I pull the sound, createSlotMachine and stage-mission trio into one small helper, because addFieldLevel and receiveResult both need exactly that sequence. The row lookup also moves into a helper that takes the level. Both the per-level index and the null check are then in one place.

A test in the program sets mStackSlotCount to 1 via reflection on a freshly added component. Start may not have run in that setup, so the queue is created in its field initializer rather than only in init. That way it is never null. If the queue is empty when createSlotMachine runs, the current mFieldLevelItem is kept, which is exactly what that scenario gets today.

There is one behavior change for missing table rows. Today, if GetData gives null, the lamp lights and FullGauge plays, but no slot opens and the counter stays above 225. The next addition then levels up again immediately. With the loop, a level without a row still lights its lamp but queues nothing. If no level passed in a call produced a row, I call ResetFieldLevel straight away, so the gauge continues from the carried points instead of sitting full with no slot coming. At level 4 that resolves into MaxSlot, as ResetFieldLevel already does.

resetFieldLevel, the full reset that sets the level back to 0, must also drop any queued rows, the waiting-slot count and the carry. Otherwise stale rows from an earlier wave could be replayed. init clears the queue and the carry too. I update the file header, the ResetFieldLevel and resetFieldLevel comments, the createSlotMachine note about where mFieldLevelItem comes from, and the receiveResult comment that talked about reusing the same row. All of them would be false after this.

Points earned while a slot is open are still ignored, because the early return on IsPlaySlotMachine stays. Multiball and finished stages still block additions, and the level still stops at 4. The UseSlotMachine mission is still counted once per opened slot.

A test should pin down several things:
- A 500-point addition from zero lights lamps 0 and 1, leaves one slot waiting and stores 50 as carry.
- After two receiveResult calls the counter reads 50 and the level is 2.
- A 240-point addition from 220 in effect ends at 15 after its slot.
- The second slot gets the row for array[1] rather than array[0].
- The reflection scenario with mStackSlotCount set to 1 and nothing queued still opens a second slot with the current row.

@@ -1,10 +1,12 @@
 /*
  * Tracks a field-level gauge that fills as points come in, lights one of four level lamps each
  * time the count passes a threshold, and opens a slot machine popup for that level. addFieldLevel
- * adds points, picks the level's table row and starts the slot. receiveResult applies the chest or
- * coin reward through closeSlotMachine, fires any skill, adds score and resumes play. It then
- * either opens the next queued slot or calls ResetFieldLevel to empty the gauge. The gauge sprite
- * is cropped to the current count. ChangeAnimetion drives the object's own Animator and the gauge
+ * adds points, passes as many thresholds as the points cover, queues each level's table row and
+ * starts the first slot. receiveResult applies the chest or coin reward through closeSlotMachine,
+ * fires any skill, adds score and resumes play. It then either opens the next queued slot with its
+ * own row or calls ResetFieldLevel, which refills the gauge with the points left past the last
+ * threshold. The gauge sprite is cropped to the current count. ChangeAnimetion drives the object's
+ * own Animator and the gauge
  * animator from one shared state.
  */
 using UnityEngine;
@@ -127,6 +129,16 @@
     private int mStackSlotCount;
 
     /// <summary>
+    /// Table rows of passed levels that still wait for their slot, oldest first.
+    /// </summary>
+    private Queue<static_fieldlevel_item> mPendingFieldLevelItems = new Queue<static_fieldlevel_item>();
+
+    /// <summary>
+    /// Points past the last passed threshold, put back into the gauge by ResetFieldLevel.
+    /// </summary>
+    private int mFieldLevelCarryCount;
+
+    /// <summary>
     /// 現在のアニメーションの状態.
     /// </summary>
     private AnimationState mNowState;
@@ -315,6 +327,8 @@
         mIsInit = true;
         mFieldLevelLvStageCount = 0;
         mFieldLevelLv = 0;
+        mFieldLevelCarryCount = 0;
+        mPendingFieldLevelItems.Clear();
         mFieldLevelCountList = new GameObject[4];
         mTreasureSpriteList = new List<TreasureBox>();
         resetList(true);
@@ -383,6 +397,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the table row for a level. FieldLevelID holds one table ID per level separated
+    /// by '^'; the level before incrementing is the index, so level 0 reads the first entry.
+    /// The result may be null when the table has no row for that ID.
+    /// </summary>
+    /// <param name="aLevel">レベル</param>
+    private static_fieldlevel_item getFieldLevelItem(int aLevel)
+    {
+        var array = UserDataManager.FieldLevelID.Value.Split('^');
+
+        int id = int.Parse(array[aLevel]);
+
+        return Singletone<DataTableManager>.Instance.fieldlevel_table_DataTable.GetData(id);
+    }
+
     private string getNumText(int aNum)
     {
         // Pads single digits to two characters, for example 7 gives "07" and 12 gives "12".
@@ -404,8 +433,6 @@
         if (4 <= mFieldLevelLv)
             return;
 
-        bool lIsLevelUp = false;
-
         #region 加算してはいけない時
         if (SingletoneMonobehaviour<InGameDataManager>.Instance.isMulti
          || InGameManager.Instance.IsFinishStage
@@ -418,22 +445,21 @@
         // 更新したらアニメーション表示する
         _toggleTime = 0.5f;
 
-        // The counter is not reduced on level-up; it stays past the threshold until
-        // ResetFieldLevel sets it to zero after the slot result. Example: at 220, adding 20 gives
-        // 240, which is greater than 225 and triggers the level-up below.
+        // Every threshold the new total passes counts as one level-up, up to the fourth level.
+        // Each level-up takes 225 points off the counter and the rest is kept for the gauge after
+        // the slots. Example: at 220, adding 20 gives 240, one level-up and 15 points left; at 0,
+        // adding 500 gives two level-ups (at 500, then at 275) and 50 points left.
         mFieldLevelLvStageCount += aFieldLevelGuage;
 
-        if (mFieldLevelLvStageCount > mFieldLevelLvStageCountMax && mFieldLevelLv < 4)
-        {
-            // FieldLevelID holds one table ID per level separated by '^'; the level before
-            // incrementing is the index, so level 0 reads the first entry.
-            var array = UserDataManager.FieldLevelID.Value.Split('^');
-
-            mFieldLevelItem = null;
-
-            int id = int.Parse(array[mFieldLevelLv]);
-
-            mFieldLevelItem = Singletone<DataTableManager>.Instance.fieldlevel_table_DataTable.GetData(id);
+        int lLevelUpCount = 0;
+        while (mFieldLevelLvStageCount > mFieldLevelLvStageCountMax && mFieldLevelLv < 4)
+        {
+            // A level without a table row still lights its lamp but opens no slot.
+            var lItem = getFieldLevelItem(mFieldLevelLv);
+            if (lItem != null)
+            {
+                mPendingFieldLevelItems.Enqueue(lItem);
+            }
 
             mFieldLevelLv++;
 
@@ -441,7 +467,16 @@
             // lamp 0.
             mFieldLevelCountList[mFieldLevelLv - 1].SetActive(true);
 
-            lIsLevelUp = true;
+            mFieldLevelLvStageCount -= mFieldLevelLvStageCountMax;
+            ++lLevelUpCount;
+        }
+
+        if (lLevelUpCount > 0)
+        {
+            // The gauge stays full while the slots run and the leftover is put back by
+            // ResetFieldLevel. Nothing is carried once the last level is reached.
+            mFieldLevelCarryCount = mFieldLevelLv < 4 ? mFieldLevelLvStageCount : 0;
+            mFieldLevelLvStageCount = mFieldLevelLvStageCountMax;
 
             ChangeAnimetion(AnimationState.FullGauge);
         }
@@ -452,20 +487,21 @@
             showFieldGuagelText();
         }
 
-        // A slot opens only when a table row was found; it pauses play until receiveResult runs.
-        if (lIsLevelUp && mFieldLevelItem != null)
-        {
-            if (!IsPlaySlotMachine)
-            {
-                SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_feedlevel_complete);
-                createSlotMachine();
-                InGameManager.Instance.SetStageMissionValue(
-                    StageMissionType.UseSlotMachine, 1);
-            }
-            else
-            {
-                ++mStackSlotCount;
-            }
+        if (lLevelUpCount == 0)
+            return;
+
+        // The first queued level opens its slot now and pauses play until receiveResult runs;
+        // the others wait and open one after another.
+        if (mPendingFieldLevelItems.Count > 0)
+        {
+            openNextSlotMachine();
+            mStackSlotCount = mPendingFieldLevelItems.Count;
+        }
+        else
+        {
+            // No level passed in this call has a table row, so no slot opens and the gauge
+            // continues at once from the leftover points.
+            ResetFieldLevel();
         }
     }
 
@@ -474,9 +510,11 @@
     /// </summary>
     public void ResetFieldLevel()
     {
-        // Empties the gauge; at level 4 the gauge stays in the max-slot state instead of returning
-        // to idle.
-        mFieldLevelLvStageCount = 0;
+        // Refills the gauge with the points carried past the last threshold, or empties it when
+        // nothing is carried; at level 4 the gauge is emptied and stays in the max-slot state
+        // instead of returning to idle.
+        mFieldLevelLvStageCount = mFieldLevelLv < 4 ? mFieldLevelCarryCount : 0;
+        mFieldLevelCarryCount = 0;
         if (mFieldLevelLv < 4)
         {
             showFieldLevel();
@@ -574,11 +612,30 @@
     }
 
     /// <summary>
+    /// Plays the level-up sound, opens a slot for the next queued level and counts it for the
+    /// stage mission.
+    /// </summary>
+    void openNextSlotMachine()
+    {
+        SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_feedlevel_complete);
+        createSlotMachine();
+        InGameManager.Instance.SetStageMissionValue(
+            StageMissionType.UseSlotMachine, 1);
+    }
+
+    /// <summary>
     /// FieldLevel.
     /// スロットマシーン生成.
     /// </summary>
     void createSlotMachine()
     {
+        // Each slot takes the oldest queued level's row; with nothing queued the current row is
+        // used again.
+        if (mPendingFieldLevelItems.Count > 0)
+        {
+            mFieldLevelItem = mPendingFieldLevelItems.Dequeue();
+        }
+
         // The popup needs an object named PopUp Layer in the scene; Find returns null without it.
         var lSloatMachineLayer = GameObject.Find("PopUp Layer").transform;
 
@@ -609,7 +666,7 @@
         mPopupGround.transform.localPosition = Vector3.zero;
         mPopupGround.layer = 5;
 
-        // mFieldLevelItem must already be set, which addFieldLevel guarantees before calling this.
+        // mFieldLevelItem is the row taken above, or the previous one when nothing was queued.
         mSlotMachine.setProbability(mFieldLevelItem.fieldlevel_type);
         mSlotMachine.play();
     }
@@ -644,14 +701,11 @@
         InGameManager.Instance.AddSlotScore(mFieldLevelItem.fieldlevel_id);
         InGameManager.Instance.ResumeCurrentBall();
 
-        // Queued slots open one after another, each reusing the same mFieldLevelItem; the gauge is
-        // reset only after the last one.
+        // Queued slots open one after another, each with the row of its own level; the gauge is
+        // refilled with the carried points only after the last one.
         if (mStackSlotCount >= 1)
         {
-            SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_feedlevel_complete);
-            createSlotMachine();
-            InGameManager.Instance.SetStageMissionValue(
-                StageMissionType.UseSlotMachine, 1);
+            openNextSlotMachine();
             --mStackSlotCount;
         }
         else
@@ -697,10 +751,13 @@
     /// <param name="aIsClearTreasure">宝箱もリセットするか.</param>
     public void resetFieldLevel(bool aIsClearTreasure = true)
     {
-        // Also resets the level to 0, unlike ResetFieldLevel, which keeps the level and empties
-        // only the gauge.
+        // Also resets the level to 0 and drops queued slots and carried points, unlike
+        // ResetFieldLevel, which keeps the level and only refills the gauge.
         mFieldLevelLvStageCount = 0;
         mFieldLevelLv = 0;
+        mFieldLevelCarryCount = 0;
+        mStackSlotCount = 0;
+        mPendingFieldLevelItems.Clear();
 
         showFieldLevel();
         if (mIsInit)
